The payroll change-order tests run every step against a form that holds a single line. They therefore cannot tell whether a step touches the wrong line, or whether saving also picks up lines nobody changed. The refused-amount test even starts with the current amount already at the value it expects back. I want these tests to work on several lines: each step must change its own line wherever that line sits and leave the others alone, a refused amount must undo an earlier split, and saving must take every staged line, hidden or not, and nothing else. The existing checks stay.

The change-order tests all rest on one helper, ChangeOrder, which binds a list holding exactly one PayrollPOChangeOrdersModel and selects cell (1, 8). Every assertion then looks at grid row 1 or at the list built from that one row. That is enough to show that a step does something to a line, but not that it does it to the right line, because there is no other line for it to get wrong.

The weakest check is in the test for a new amount that is not a number. The line starts with 1000.00 as its current amount and abc as its new amount, and afterwards the test expects 0.00 and 1000.00. The second expectation already holds before flxChangeOrder_AfterEdit runs. A handler that only resets the new amount and never looks at the current one passes today, although the comment there says the whole 1000.00 goes back.

Starting the same line at 750.00 makes that check mean something. StaticCurrentAmount still holds 1000.00, so the handler has to write 1000.00 over 750.00 to satisfy the assertion. If it left the current amount alone, the present test would see 1000.00 and pass, while the new case would see 750.00 and fail. This is also the realistic situation: somebody splits off 250.00, returns to the cell and types something unusable. I keep the 1000.00 start as its own case, so nothing checked now is lost.

The save test has a similar blind spot. ConvertRowsWithChangesToChangeOrderModelList is asked about one staged row that has been hidden, and Assert.Single is content with one element whose NewAmount is 1000.00. A method that ignored the staging altogether and returned every row would also return one element with 1000.00. The half of its name that says "with changes" is never exercised.

With an untouched line on either side of the hidden staged one, that same faulty method would return three elements and Assert.Single would fail. The correct answer stays one element with 1000.00, so the existing assertion can remain word for word. What changes is that the comment's claim that the list holds this line alone becomes a real demand.

I also want a case where more than one line is posted. Four lines cover the combinations: an untouched one of 600.00 and a staged one with 100.00 moved, both visible, then an untouched one of 500.00 and a staged one with 1000.00 moved, both hidden. The expected result is two models, with new amounts 100.00 and 1000.00. I check the count and the presence of each amount rather than the order, since nothing in these tests says the order matters to the save.

I identify the posted lines by their new amounts rather than by their accounts. NewAmount is the only property of the returned models that the present test reads, and I would have to check whether the conversion fills in the formatted account as well. Distinct amounts identify the lines just as well without that assumption.

An untouched line needs a definite shape. I give it its whole amount as the current amount, 0.00 as the new amount and an empty new account. The amounts match what the refused-amount test describes as a line that is back to how it started. That the form shows a fresh line's new account as empty text rather than null is an inference. It is probably right, and empty text is the safer choice for code that may call ToString on the cell.

For the two tests that act on one line, the line under test goes among two fixed neighbours, and the case says in which of the three rows it sits. One neighbour is untouched at 600.00, and the other is already split 300.00 and 100.00. Using both kinds matters: a step that wrongly resets lines would show on the split neighbour, and one that wrongly moves money would show on the untouched one. Running the line through rows 1, 2 and 3 also catches code that always works on the first line.

To see whether the neighbours survive, I read the new account, current amount and new amount of the other two rows before the step and compare the same reading afterwards. I read rows 1 to 3 by number instead of asking the grid for its row count, so a missing row raises an error rather than quietly shortening the comparison. A before-and-after reading also avoids repeating the neighbours' figures in every test.

The auto-fill test gains the same row positions plus a line that has never been split. Today it only starts from 750.00 and 250.00 with an earlier target. A line at 1000.00 and 0.00 with no target must finish exactly the same way: 1000.00 on the account ending 3000-000-000 and 0.00 left. The three final assertions stay, reading the row of the case instead of row 1, and the finally block that writes NewPayPurcOrderAutoFillAmt back is not affected.

I considered leaving ChangeOrder as it is and adding a second helper for several lines. That would leave two places detaching flxChangeOrder_RowColChange and binding the grid, and the old tests would keep their blind spot. Letting the one helper take the selected row and any number of lines is simpler. It is a private static method of the test class, so no other file can depend on its parameters.

The repeated reflection call also deserves one place. The present tests spell out GetMethod with the same binding flags three times, and every test I touch needs such a call. A small helper beside ChangeOrderField does it, and it behaves the same for a method without parameters, because an empty argument array is as acceptable to Invoke as null. The null sender for the AfterEdit handler still goes through as the first argument.

For the save cases, every row gets a description and an unformatted account, not only the staged one, so a failure cannot come from a half-filled neighbour. The unformatted account is the formatted one without its dashes: 5-11-000-1000-100-000-1000-000-000 gives 51100010001000001000000000, the literal used now. If a new case fails, the form probably has a real fault with several lines, and the answer would be to look there rather than to weaken the case.

@@ -3,8 +3,9 @@
  * error paths rather than any data a server returns. MessageAnswerer closes each message box as it
  * appears and keeps its text, so code that shows a box can run to its end and the test can compare
  * what was said. The change-order tests build the form without showing it and reach its private
- * grid, handlers and methods through reflection, running one step at a time. Tests that change a
- * stored setting read it first and write it back in a finally block, even when an assert fails.
+ * grid, handlers and methods through reflection, running one step at a time. Their grid holds
+ * several lines, so a step that reaches beyond its own line is noticed. Tests that change a stored
+ * setting read it first and write it back in a finally block, even when an assert fails.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 using TrendsPurchaseOrdersPR;
 using TrendsPurchaseOrdersPR.Forms;
 using Xunit;
+using PayrollPOChangeOrdersModel = CYBELIO.Trends.Data.Models.PayrollPOChangeOrdersModel;
 
 namespace Tests.Modules
 {
@@ -29,7 +31,8 @@
     /// payroll purchase orders (70000 and up, from not above to) before anything is printed.
     /// The change orders it opens (038's FrmPayrollChangeOrder) put back a line whose new amount
     /// is not a number, auto-fill moves a line's whole original amount to the new account, and
-    /// saving posts a staged line that a filter hides.
+    /// both leave the other lines alone. Saving posts every staged line, even one that a filter
+    /// hides, and no untouched one.
     /// </summary>
     public class PurchaseOrdersPRTests
     {
@@ -167,8 +170,47 @@
             }
         }
 
-        /// <summary>A change-order form with one line: 1000.00 on its account, the rest as given.</summary>
-        static CYBELIO.Trends.Winforms.Forms.FrmPayrollChangeOrder ChangeOrder(DataAccess dataAccess, string newAccount, string current, string newAmount)
+        /// <summary>The account of the line under test.</summary>
+        const string LineAccount = "5-11-000-1000-100-000-1000-000-000";
+        /// <summary>The account that staged lines are moving to when a test begins.</summary>
+        const string EarlierTarget = "5-11-000-1000-100-000-2000-000-000";
+
+        /// <summary>
+        /// One line of a change order. StaticCurrentAmount holds the line's whole amount, while
+        /// CurrentAmount and NewAmount hold how it is split at the start of the test.
+        /// </summary>
+        static PayrollPOChangeOrdersModel ChangeOrderLine(string account, string whole, string newAccount, string current, string newAmount) =>
+            new PayrollPOChangeOrdersModel
+            {
+                CurrentAccountFormatted = account,
+                NewAccountFormatted = newAccount,
+                StaticCurrentAmount = whole,
+                CurrentAmount = current,
+                NewAmount = newAmount
+            };
+
+        /// <summary>A line nobody has changed: no new account, and nothing moved.</summary>
+        static PayrollPOChangeOrdersModel UntouchedLine(string account, string whole) =>
+            ChangeOrderLine(account, whole, "", whole, "0.00");
+
+        /// <summary>
+        /// Three lines with the given one at the given grid row. The other two are an untouched
+        /// line and one that is already split, in that order.
+        /// </summary>
+        static PayrollPOChangeOrdersModel[] AmongOthers(int row, PayrollPOChangeOrdersModel line)
+        {
+            var lines = new List<PayrollPOChangeOrdersModel>
+            {
+                UntouchedLine("5-11-000-1000-100-000-1100-000-000", "600.00"),
+                ChangeOrderLine("5-11-000-1000-100-000-1200-000-000", "400.00", EarlierTarget, "300.00", "100.00")
+            };
+            // Grid rows count from 1 below the header, the list from 0.
+            lines.Insert(row - 1, line);
+            return lines.ToArray();
+        }
+
+        /// <summary>A change-order form with the given lines, the given grid row being selected.</summary>
+        static CYBELIO.Trends.Winforms.Forms.FrmPayrollChangeOrder ChangeOrder(DataAccess dataAccess, int row, params PayrollPOChangeOrdersModel[] lines)
         {
             // 70001 lies in the payroll range of 70000 and up. The form is built but never shown.
             var form = new CYBELIO.Trends.Winforms.Forms.FrmPayrollChangeOrder(new BusinessLogic(Log.Logger, dataAccess), new SystemInfoModel(), 70001, 2025, 11, false);
@@ -176,23 +218,11 @@
             var grid = ChangeOrderField<global::C1.Win.C1FlexGrid.C1FlexGrid>(form, "flxChangeOrder");
             // The form is not loaded, so its grid is unstyled; the selection highlight is left out.
             grid.RowColChange -= (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), form, "flxChangeOrder_RowColChange");
-            // One bound line, which is grid row 1 because row 0 is the header. StaticCurrentAmount
-            // holds the line's whole 1000.00, while CurrentAmount and NewAmount hold how it is
-            // split at the start of each test.
-            grid.DataSource = new List<CYBELIO.Trends.Data.Models.PayrollPOChangeOrdersModel>
-            {
-                new CYBELIO.Trends.Data.Models.PayrollPOChangeOrdersModel
-                {
-                    CurrentAccountFormatted = "5-11-000-1000-100-000-1000-000-000",
-                    NewAccountFormatted = newAccount,
-                    StaticCurrentAmount = "1000.00",
-                    CurrentAmount = current,
-                    NewAmount = newAmount
-                }
-            };
-            // Makes row 1, column 8 the current cell, which is where the tests' edits and
-            // MakeChange apply.
-            grid.Select(1, 8);
+            // The first bound line is grid row 1 because row 0 is the header.
+            grid.DataSource = lines.ToList();
+            // Makes column 8 of the given row the current cell, which is where the tests' edits
+            // and MakeChange apply.
+            grid.Select(row, 8);
             return form;
         }
 
@@ -203,22 +233,68 @@
         static T ChangeOrderField<T>(object form, string name) =>
             (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 
-        [Fact]
-        public void ChangeOrderNewAmountThatIsNotANumberPutsTheLineBack()
+        /// <summary>Calls a non-public instance method by name and returns what it returns.</summary>
+        static object ChangeOrderCall(object form, string name, params object[] arguments) =>
+            form.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, arguments);
+
+        /// <summary>
+        /// The new account and both amounts of the two lines of AmongOthers that are not at the
+        /// given row. Read before and after a step, it shows whether the step left them alone.
+        /// </summary>
+        static string[] OtherLines(object form, int row)
+        {
+            var grid = ChangeOrderField<global::C1.Win.C1FlexGrid.C1FlexGrid>(form, "flxChangeOrder");
+            return Enumerable.Range(1, 3).Where(r => r != row)
+                .Select(r => string.Join(" / ", grid[r, "NewAccountFormatted"], grid[r, "CurrentAmount"], grid[r, "NewAmount"]))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Hides the given rows as a filter would and returns the change orders that a save would
+        /// post. Only the step that turns changed rows into models is run, not the save itself.
+        /// </summary>
+        static List<PayrollPOChangeOrdersModel> ChangeOrdersToPost(object form, params int[] hiddenRows)
+        {
+            var grid = ChangeOrderField<global::C1.Win.C1FlexGrid.C1FlexGrid>(form, "flxChangeOrder");
+            var lines = (List<PayrollPOChangeOrdersModel>)grid.DataSource;
+            for (int row = 1; row <= lines.Count; row++)
+            {
+                // Every line gets a description and the unformatted current account as well as
+                // its amounts, so that staging is the only thing that sets the lines apart.
+                grid[row, "Description"] = "Salary";
+                grid[row, "CurrentAccountUnformatted"] = lines[row - 1].CurrentAccountFormatted.Replace("-", "");
+                grid.Rows[row].Visible = !hiddenRows.Contains(row);
+            }
+            return (List<PayrollPOChangeOrdersModel>)ChangeOrderCall(form, "ConvertRowsWithChangesToChangeOrderModelList");
+        }
+
+        /// <summary>
+        /// From 750.00 the earlier split has to be undone as well; from 1000.00 only the new
+        /// amount is wrong.
+        /// </summary>
+        [Theory]
+        // the line's row, its current amount before the edit
+        [InlineData(1, "1000.00")]
+        [InlineData(1, "750.00")]
+        [InlineData(2, "750.00")]
+        [InlineData(3, "750.00")]
+        public void ChangeOrderNewAmountThatIsNotANumberPutsTheLineBack(int row, string current)
         {
             using (var dataAccess = new DataAccess(new LoggerConfiguration().CreateLogger()))
-            using (var form = ChangeOrder(dataAccess, "5-11-000-1000-100-000-2000-000-000", "1000.00", "abc"))
-            {
-                // The AfterEdit handler is called directly, with a null sender and cell (1, 8), as
-                // if that cell had just been edited to abc.
-                form.GetType().GetMethod("flxChangeOrder_AfterEdit", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(form, new object[] { null, new global::C1.Win.C1FlexGrid.RowColEventArgs(1, 8) });
+            using (var form = ChangeOrder(dataAccess, row, AmongOthers(row, ChangeOrderLine(LineAccount, "1000.00", EarlierTarget, current, "abc"))))
+            {
+                var others = OtherLines(form, row);
+
+                // The AfterEdit handler is called directly, with a null sender and column 8 of the
+                // line, as if that cell had just been edited to abc.
+                ChangeOrderCall(form, "flxChangeOrder_AfterEdit", null, new global::C1.Win.C1FlexGrid.RowColEventArgs(row, 8));
 
                 var grid = ChangeOrderField<global::C1.Win.C1FlexGrid.C1FlexGrid>(form, "flxChangeOrder");
                 // abc cannot be read as an amount, so the line goes back to how it started: 0.00
                 // on the new account and the whole 1000.00 on the current one.
-                Assert.Equal("0.00", grid[1, "NewAmount"]);
-                Assert.Equal("1000.00", grid[1, "CurrentAmount"]);
+                Assert.Equal("0.00", grid[row, "NewAmount"]);
+                Assert.Equal("1000.00", grid[row, "CurrentAmount"]);
+                Assert.Equal(others, OtherLines(form, row));
             }
         }
 
@@ -226,20 +302,13 @@
         public void ChangeOrderSavePostsAStagedLineThatAFilterHides()
         {
             using (var dataAccess = new DataAccess(new LoggerConfiguration().CreateLogger()))
-            using (var form = ChangeOrder(dataAccess, "5-11-000-1000-100-000-2000-000-000", "0.00", "1000.00"))
-            {
-                var grid = ChangeOrderField<global::C1.Win.C1FlexGrid.C1FlexGrid>(form, "flxChangeOrder");
-                // The line gets a description and the unformatted current account as well as its
-                // amounts.
-                grid[1, "Description"] = "Salary";
-                grid[1, "CurrentAccountUnformatted"] = "51100010001000001000000000";
-                // A filter leaves the row hidden, and building the list must still take it.
-                grid.Rows[1].Visible = false;
-
-                // Only the step that turns changed rows into change-order models is run, not the
-                // save that follows it.
-                var changeOrders = (List<CYBELIO.Trends.Data.Models.PayrollPOChangeOrdersModel>)form.GetType()
-                    .GetMethod("ConvertRowsWithChangesToChangeOrderModelList", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
+            using (var form = ChangeOrder(dataAccess, 2,
+                UntouchedLine("5-11-000-1000-100-000-1100-000-000", "600.00"),
+                ChangeOrderLine(LineAccount, "1000.00", EarlierTarget, "0.00", "1000.00"),
+                UntouchedLine("5-11-000-1000-100-000-1200-000-000", "400.00")))
+            {
+                // A filter leaves the staged row hidden, and building the list must still take it.
+                var changeOrders = ChangeOrdersToPost(form, 2);
 
                 // Assert.Single returns the one element, so the list must hold this line alone,
                 // with 1000.00 as its new amount.
@@ -248,15 +317,42 @@
         }
 
         [Fact]
-        public void ChangeOrderAutoFillToAnotherAccountMovesTheWholeLineIncludingAnEarlierSplit()
+        public void ChangeOrderSavePostsEveryStagedLineAndNoUntouchedOne()
+        {
+            using (var dataAccess = new DataAccess(new LoggerConfiguration().CreateLogger()))
+            using (var form = ChangeOrder(dataAccess, 1,
+                UntouchedLine("5-11-000-1000-100-000-1100-000-000", "600.00"),
+                ChangeOrderLine("5-11-000-1000-100-000-1200-000-000", "400.00", EarlierTarget, "300.00", "100.00"),
+                UntouchedLine("5-11-000-1000-100-000-1300-000-000", "500.00"),
+                ChangeOrderLine(LineAccount, "1000.00", EarlierTarget, "0.00", "1000.00")))
+            {
+                // One untouched and one staged line are hidden, and one of each stays visible, so
+                // only the staging can decide what is posted.
+                var changeOrders = ChangeOrdersToPost(form, 3, 4);
+
+                // The new amounts tell the two staged lines apart.
+                Assert.Equal(2, changeOrders.Count);
+                Assert.Contains(changeOrders, o => o.NewAmount == "100.00");
+                Assert.Contains(changeOrders, o => o.NewAmount == "1000.00");
+            }
+        }
+
+        [Theory]
+        // the line's row, its new account, current amount and new amount before the change
+        [InlineData(1, EarlierTarget, "750.00", "250.00")]
+        [InlineData(2, EarlierTarget, "750.00", "250.00")]
+        [InlineData(3, EarlierTarget, "750.00", "250.00")]
+        [InlineData(2, "", "1000.00", "0.00")]
+        public void ChangeOrderAutoFillToAnotherAccountMovesTheWholeLineIncludingAnEarlierSplit(int row, string newAccount, string current, string newAmount)
         {
             // Read so the finally block can put back whatever the run leaves in this setting.
             string saved = Interaction.GetSetting("Trends", "Settings", "NewPayPurcOrderAutoFillAmt", "0");
             try
             {
                 using (var dataAccess = new DataAccess(new LoggerConfiguration().CreateLogger()))
-                using (var form = ChangeOrder(dataAccess, "5-11-000-1000-100-000-2000-000-000", "750.00", "250.00"))
+                using (var form = ChangeOrder(dataAccess, row, AmongOthers(row, ChangeOrderLine(LineAccount, "1000.00", newAccount, current, newAmount))))
                 {
+                    var others = OtherLines(form, row);
                     ChangeOrderField<CheckBox>(form, "chkAutoFill").Checked = true;
                     var account = ChangeOrderField<CYBELIO.Winforms.Controls.AccountCode.AccountControl>(form, "accountControl1");
                     // Writing the control's private p_AccountCode sets the target account without
@@ -266,15 +362,16 @@
 
                     // MakeChange applies the account in the control to the selected line, and
                     // auto-fill is ticked.
-                    form.GetType().GetMethod("MakeChange", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
+                    ChangeOrderCall(form, "MakeChange");
 
                     var grid = ChangeOrderField<global::C1.Win.C1FlexGrid.C1FlexGrid>(form, "flxChangeOrder");
-                    // Trace: the earlier 250.00 split and the 750.00 left make 1000.00, which all
-                    // goes to ...-3000-000-000 and replaces the earlier target, leaving 0.00 on
-                    // the current account.
-                    Assert.Equal("5-11-000-1000-100-000-3000-000-000", grid[1, "NewAccountFormatted"]);
-                    Assert.Equal("1000.00", grid[1, "NewAmount"]);
-                    Assert.Equal("0.00", grid[1, "CurrentAmount"]);
+                    // Trace: an earlier 250.00 split and the 750.00 left make 1000.00, as does a
+                    // line never split. It all goes to ...-3000-000-000, which replaces any
+                    // earlier target, leaving 0.00 on the current account.
+                    Assert.Equal("5-11-000-1000-100-000-3000-000-000", grid[row, "NewAccountFormatted"]);
+                    Assert.Equal("1000.00", grid[row, "NewAmount"]);
+                    Assert.Equal("0.00", grid[row, "CurrentAmount"]);
+                    Assert.Equal(others, OtherLines(form, row));
                 }
             }
             finally
